Every rocket group in this distance mission fires the same four rockets, and that number is written straight into the code. Designers want to set the opening group size and, optionally, have later groups grow (up to a limit) so the run gets harder. The current default must stay unchanged.

RocketsGroup starts GenerateRockets on the launchers, counts down noOfRocketsGroups, waits waitRocketsTime × timeDelayforGenerate, and then resets launchers.no_ofGenerate to the literal 4 before the next pass. That reset probably exists because GenerateRockets uses up no_ofGenerate as it fires. The group size is therefore fixed in code. Every group is identical, and nothing in the inspector can change it. Because this mission has no timer and no failure branch, rocket pressure is the only difficulty lever it has, and that lever is flat.

I am adding three inspector fields: rocketsPerGroup (default 4), extraRocketsPerGroup (default 0) and maxRocketsPerGroup (default 0, meaning no cap). A small helper computes the size of group n as rocketsPerGroup + extraRocketsPerGroup × n. It applies the cap when one is set and floors the result at 0, so a negative step can never hand the launcher a negative count. I move the assignment to the top of the loop, just before GenerateRockets starts, and drop the reset after the wait. The launch order stays the same: set the count, launch, wait, set the count, launch. I prefer this to changing only the literal after the wait. With that narrower change, the first group would still use whatever value was there before the coroutine started, and ramping could not cover group 0. Awake probably still assigns 4 before StartCoroutine. That value is overwritten at once, because the coroutine runs synchronously up to its first yield.

With the defaults, every group gets 4 rockets, as it does today, and the timing and the 7-group limit do not change. With extraRocketsPerGroup = 2 and maxRocketsPerGroup = 10, the seven groups fire 4, 6, 8, 10, 10, 10, 10. With no cap, the same step gives 4 up to 16. A test should check the default sequence of all 4s, the capped sequence, and that a negative step stops at 0.

The group index increases independently of noOfRocketsGroups, which keeps counting down and stopping the coroutine exactly as before. The summary comment gains a sentence about how each group's size is chosen.

@@ -23,6 +23,12 @@
     public float waitRocketsTime = 7f;
 
     public int noOfRocketsGroups = 7;
+    [Tooltip("Rockets launched in the first group.")]
+    public int rocketsPerGroup = 4;
+    [Tooltip("Extra rockets added to each following group; 0 keeps every group the same size.")]
+    public int extraRocketsPerGroup = 0;
+    [Tooltip("Upper limit on rockets in one group; 0 means no limit.")]
+    public int maxRocketsPerGroup = 0;
     private void Awake()
     {
 
@@ -50,13 +56,16 @@
 
     /// <summary>
     /// With the defaults, groups start 7 × 2 = 14 seconds apart. The count drops on each pass and
-    /// the coroutine stops itself at 0, so at most 7 groups start.
+    /// the coroutine stops itself at 0, so at most 7 groups start. Each group's size comes from
+    /// RocketsForGroup, so with the defaults every group fires 4 rockets.
     /// </summary>
     IEnumerator RocketsGroup()
     {
-
+        int groupIndex = 0;
         while (true)
         {
+            launchers.no_ofGenerate = RocketsForGroup(groupIndex);
+            groupIndex++;
             launchers.StartCoroutine("GenerateRockets");
             noOfRocketsGroups--;
             if (noOfRocketsGroups == 0)
@@ -64,10 +73,17 @@
                 StopCoroutine("RocketsGroup");
             }
             yield return new WaitForSeconds(waitRocketsTime * launchers.timeDelayforGenerate);
-            launchers.no_ofGenerate = 4;
+        }
+    }
 
-
+    int RocketsForGroup(int groupIndex)
+    {
+        int count = rocketsPerGroup + extraRocketsPerGroup * groupIndex;
+        if (maxRocketsPerGroup > 0 && count > maxRocketsPerGroup)
+        {
+            count = maxRocketsPerGroup;
         }
+        return Mathf.Max(0, count);
     }
 
     void Update()
